When a subject teacher has several lines, every line offers the full list of classes, including classes that other lines already use. The user can pick the same class twice and only learns of the mistake from the validation message ("… is listed twice. Put all its subjects on one line."). Each line should offer only its own class and the classes that no other line has taken yet. Those lists should stay current as lines are added, removed or changed. The existing full list of classes must stay available as it is today.

Today `AssignmentField` exposes a single `Classes` list, and every `AssignmentRow` can only choose from that list. Nothing stops two lines from holding the same class. The only guard is in `Problem`, which groups `Rows` by `Class!.Id` and reports the first group with more than one line. So a user who adds a second line for a subject teacher sees class A offered again, picks it, and only then gets told to merge the lines. The rule exists, but the form lets the user break it first and complains afterwards.

I want each line to offer a list of its own. That list holds the line's current class plus every class that no other line holds. Then a duplicate can only happen in odd loaded data, and `Problem` stays as a last check rather than the usual way users find out.

The list is computed on the field, because only the field knows all the rows. I will add a method `ClassesFreeFor(row)` that filters `Classes`. A class is kept if it is the row's own class, or if no other row (compared by reference, `r != row`) has a class with the same id. Ids are compared with `OrdinalIgnoreCase`, matching how `LoadAsync` already matches class ids, so both sides agree on what "the same class" means. The row gets a public `AvailableClasses` property that delegates to this method. The view can bind to it instead of `Classes`. `Classes` itself stays exactly as it is, so nothing that reads it today changes.

I considered keeping a stored, mutable collection per row and patching it in place. But the set of free classes depends on every other row, and the number of classes is small, so recomputing on each read is simpler and cannot drift out of date. What does need care is telling bindings when to re-read.

There are three triggers. First, a row's class is set through the `Class` setter. Second, a row's class is set through `SetClassAsync`, which assigns `_class` directly and raises `Class` by hand. Third, the set of rows changes through `AddRow`, `RemoveRow`, `Rows.Clear()` in the `Kind` setter, or the clearing and adding in `LoadAsync`. For the third, I will subscribe to `Rows.CollectionChanged` once in the constructor. Every add, remove or reset then refreshes all rows, so no individual call site has to remember to do it. For the first two, the row calls `_owner.RefreshAvailableClasses(this)` right after its class changes.

That refresh skips the row that caused it. The row's own list never loses its own class, so its contents change only in ways that do not matter to the selection it just made. Re-raising the list under a combo box that is still committing a choice can make some bindings drop the selected item. Skipping the originating row avoids that risk for free. When rows are added or removed, no row is the origin, so all of them refresh.

Here is an example with classes A, B and C and a subject teacher with two lines. Line one holds A and line two holds nothing. Today both lines offer A, B and C. With the new logic, line one offers A, B and C (A is its own, B and C are free) and line two offers B and C. When line two picks B, the `Class` setter refreshes line one, which then offers A and C, while line two keeps B and C. If line one is removed, the collection change refreshes line two, which then offers A, B and C again.

There are a few edge cases. A class teacher normally has one line, which always sees every class, so nothing changes for him. If a line's class has been removed from `Classes`, `LoadAsync` leaves the line with no class. That line then offers whatever is free, which is what `Problem` asks the user to choose from anyway. During `LoadAsync`, each group's row is added (which refreshes everyone) and then given its class through `SetClassAsync` (which refreshes the others). After loading, every line's list is correct. When every class is taken, a newly added line gets an empty list. That is honest: there is nothing left to assign. I leave `AddRow` alone rather than guess at the command's can-execute support.

The duplicate check in `Problem` keeps its behaviour and message. Its comment needs a small update so it no longer reads as the primary way duplicates are caught. It now says lines only offer free classes, so this check is a safeguard. `ToInputs`, `LoadAsync`'s grouping, the JSON shapes and the role handling are untouched. Nothing a server or saved data relies on moves.

A test should pin down three things. With three classes and two lines where line one holds A, line two's `AvailableClasses` is B and C, while line one's is all three. After line two picks B, line one raises `AvailableClasses` and yields A and C, but line two is not re-raised by its own choice. Removing a line raises `AvailableClasses` on the remaining lines and gives back the freed class. A further case loads inputs whose class ids differ only in case from `Classes`, and checks that the class still counts as taken.

@@ -35,6 +35,9 @@
                                              Rows.Remove(r);
                                          }
                                      });
+
+        // A line added, removed or cleared away frees or takes a class for every other line.
+        Rows.CollectionChanged += (_, _) => RefreshAvailableClasses();
     }
 
     public IReadOnlyList<Option> Classes { get; }
@@ -81,6 +84,34 @@
     }
 
     internal Task<List<Option>> SubjectsOfAsync(string classId) => _subjectsOf(classId);
+
+    /// <summary>
+    /// The classes a line may still pick: its own class, and every class no other line has taken.
+    /// Ids are matched without regard to case, as when loading.
+    /// </summary>
+    internal IReadOnlyList<Option> ClassesFreeFor(AssignmentRow row)
+    {
+        return Classes.Where(c => IsSameClass(c, row.Class)
+                                  || !Rows.Any(r => r != row && IsSameClass(c, r.Class)))
+                      .ToList();
+    }
+
+    /// <summary>
+    /// Tells each line, except the one whose choice caused it, that its free classes may have changed.
+    /// </summary>
+    internal void RefreshAvailableClasses(AssignmentRow? except = null)
+    {
+        foreach (var row in Rows)
+        {
+            if (row != except)
+            {
+                row.RefreshAvailableClasses();
+            }
+        }
+    }
+
+    private static bool IsSameClass(Option option, Option? other) =>
+        other != null && option.Id.Equals(other.Id, StringComparison.OrdinalIgnoreCase);
 
     public override bool IsEmpty => false;
 
@@ -130,7 +161,8 @@
             }
 
             // One class, one line. A teacher who teaches two subjects of a class ticks both of them on
-            // that class's line; the same class on two lines would be taught twice over.
+            // that class's line; the same class on two lines would be taught twice over. Each line only
+            // offers classes no other line holds, so this is a last check.
             if (Rows.GroupBy(r => r.Class!.Id).FirstOrDefault(g => g.Count() > 1) is { } duplicates)
             {
                 return $"{duplicates.First().Class!.Name} is listed twice. Put all its subjects on one line.";
@@ -266,6 +298,7 @@
             if (Set(ref _class, value))
             {
                 LoadSubjectsAsync();
+                _owner.RefreshAvailableClasses(this);
             }
         }
     }
@@ -319,12 +352,21 @@
 
     internal void RefreshKind() => Raise(nameof(ShowTicks));
 
+    /// <summary>
+    /// The classes this line may choose from: its own and those no other line has taken, so a class
+    /// cannot be listed twice.
+    /// </summary>
+    public IReadOnlyList<Option> AvailableClasses => _owner.ClassesFreeFor(this);
+
+    internal void RefreshAvailableClasses() => Raise(nameof(AvailableClasses));
+
     public async Task SetClassAsync(Option option, IEnumerable<string>? ticked)
     {
         // The field is set directly instead of through Class, whose setter would start a second
         // load without the ticked subjects.
         _class = option;
         Raise(nameof(Class));
+        _owner.RefreshAvailableClasses(this);
 
         await LoadSubjectsAsync(ticked);
     }
